When the loader copies configuration values onto an instance's properties, mistakes vanish. A misspelled or wrongly cased attribute name is skipped, and an enum value that does not parse leaves the property at its default, so a device runs with settings nobody chose. Callers should be able to ask for strict population, both on a loader instance and when populating from a node, a templated node, a collection or a single name and value. Strict population should fail with a LoaderException naming the offending name or value. Attributes that only select the type, and namespace declarations, must not count as mistakes. Without asking, everything behaves as today.

The heart of the matter is PopulatePropertyFromNameValue. It looks up a property with GetProperty(name), which matches exact case, and everything that follows sits under a check that the property is not null. The comment there says it outright: unknown attributes are ignored silently. A config author who writes a name slightly wrong gets no signal at all.

The enum branch has the same habit. Enum.Parse runs inside a try whose two catch clauses, for ArgumentException and OverflowException, are empty. If parsing fails, enumValue stays null, SetValue is skipped, and the method returns as though all were well. The property keeps whatever value the constructor gave it.

Take a type PortSettings with an int property Timeout and an enum property Parity whose default is None. With the attribute TimeOut="500", GetProperty("TimeOut") returns null today and the method does nothing, so Timeout keeps its default. In strict mode the same input throws a LoaderException reading "The name 'TimeOut' does not match any property of the type 'PortSettings'". Without strict mode it is still ignored.

With Parity="Evan", Enum.Parse throws an ArgumentException, the empty catch swallows it, and Parity stays None. In strict mode the result is a LoaderException reading "The value 'Evan' is not valid for the property 'Parity' of the type 'PortSettings'", with the parse failure as its inner exception. A correct value such as "even" still parses either way, because the call passes true for ignoring case.

I don't want to make strictness the default. The service list and the serial port code both create objects through a plain new Loader(), and their config files may well carry extra attributes that nobody has noticed, or that are meant for someone else. Turning those into failures would break installations that start today. So the behaviour has to be opted into, and the existing three-argument and two-argument static methods keep their signatures and simply pass false.

The other tempting route is to relax matching, for instance by looking names up without regard to case. That would hide one kind of typo and leave the rest, and it would change which properties get assigned for existing files. Reporting the mistake is more useful than guessing what was meant, and it leaves the matching rules alone.

A static switch for the whole process would be shorter to write, but it would make one component's choice bind every other user of the class. A per-instance property next to HostConfigProvider fits better, since that is already where a loader carries its options. The static population methods have no instance to consult, so they take the choice as a parameter, and the Create path hands its own setting through.

The awkward part is that a node passed to the loader does double duty. The node that supplies the properties is probably often the same one that names the type through type, or through assembly and class. Those attributes normally match no property, so a naive strict mode would reject nearly every valid node. Namespace declarations are in the same position: XmlDocument exposes them as attributes, yet they are addressed to the parser.

I therefore exempt those names by dropping strictness for that one attribute, rather than by skipping it. If a type really has a property called type, it is still assigned exactly as it is now. The price is that a bad enum value for such a lower-case property would still be quiet, which I accept because the name is ambiguous by nature. The exemption belongs to the node methods only; a NameValueCollection does not select a type, so every key in it is held to the rule.

The templated variant needs the same option, otherwise the setting would depend on whether values happen to contain templates. The attribute value is evaluated first and the result goes through the same single-property method, so an enum failure message shows the evaluated text, which is what the author needs to see. The check itself lives in one place and the four entry points only pass the choice down.

Strictness does not try to do more than that. Enum.Parse accepts a numeric string that matches no member, and I leave that alone, because testing with Enum.IsDefined would wrongly reject combined flags. The CanWrite check directly after the lookup stays where it is and applies in both modes. Types that configure themselves never reach attribute copying in Create, so the setting has no effect on them, and the property's remarks should say so.

Population stops at the first mistake. Attributes handled before it have already been assigned, so a caller of the static methods should treat the instance as half configured after a failure. In Create, the copying happens inside a try followed by catch(Exception ex), which probably wraps the failure in the "could not be configured" text; the specific message would then be found on the inner exception. That should be confirmed by a test rather than assumed.

On compatibility, the new node overload takes a bool as its third argument where the existing one takes an IContextProvider. A call passing null there cannot bind to bool, so it keeps resolving as it does now. Both new failures use LoaderException with a message, or with a message and a cause, in keeping with the string constants at the top of the class.

Tests should pin both modes side by side. In the default mode, TimeOut="500" and Parity="Evan" leave the instance untouched and throw nothing. In strict mode, each throws a LoaderException with the name or value in its message, while a node carrying type, or assembly and class, plus an xmlns declaration and only valid properties, succeeds. One case should go through a loader instance, one through a collection with a key called class, which must fail, and one through a template whose evaluated result is not a valid enum member.

@@ -42,8 +42,16 @@
 		private const string ERROR_TYPE_NOTFOUND_TRANSLATED = "The type '{0}' translated from '{1}' could not be found";
 		private const string ERROR_TYPE_NOTINSTANTIATED = "The type '{0}' could not be instantiated";
 		private const string ERROR_TYPE_NOTCONFIGURED = "The type '{0}' could not be configured";
+		private const string ERROR_PROPERTY_NOTFOUND = "The name '{0}' does not match any property of the type '{1}'";
+		private const string ERROR_PROPERTY_VALUE_INVALID = "The value '{0}' is not valid for the property '{1}' of the type '{2}'";
 
 		private IHostConfigProvider _hostConfigProvider;
+
+		/// <summary>
+		/// Whether configuration mistakes found while populating properties are errors
+		/// </summary>
+		private bool _strict = false;
+
 		private static Dictionary<Type, ILoaderPropertyTypeHandler> _propertyHandlers = new Dictionary<Type, ILoaderPropertyTypeHandler>();
 		private static LoaderConfig _defaultConfig = null;
 		private static bool _defaultConfigLoaded = false;
@@ -154,6 +162,19 @@
 			set{ _hostConfigProvider = value; }
 		}
 
+		/// <summary>
+		/// Gets /Sets whether unknown attributes and invalid enum values are reported as errors
+		/// </summary>
+		/// <remarks>
+		/// Off by default, in which case both are ignored. Only applies to instances whose properties
+		/// are populated from attributes; types that configure themselves are not checked.
+		/// </remarks>
+		public bool Strict
+		{
+			get{ return _strict; }
+			set{ _strict = value; }
+		}
+
 		#endregion
 
 		#region Create Methods
@@ -347,7 +368,7 @@
 					// Attribute-to-property copying is the fallback only when nothing else
 					// configured the instance.
 					if (typedNode != null)
-						PopulatePropertiesFromNode(instance, typedNode);
+						PopulatePropertiesFromNode(instance, typedNode, _strict);
 				}
 			}
 			catch(Exception ex)
@@ -376,18 +397,63 @@
 		/// <param name="configNode"></param>
 		public static void PopulatePropertiesFromNode(object instance, XmlNode configNode)
 		{
+			PopulatePropertiesFromNode(instance, configNode, false);
+		}
+
+		/// <summary>
+		/// Populates an object instance from the attributes of the specified configNode, optionally
+		/// reporting unknown attributes and invalid enum values
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="configNode"></param>
+		/// <param name="strict">True to throw a LoaderException instead of ignoring mistakes</param>
+		public static void PopulatePropertiesFromNode(object instance, XmlNode configNode, bool strict)
+		{
 			foreach(XmlAttribute attribute in configNode.Attributes)
 			{
-				PopulatePropertyFromNameValue(instance, attribute.Name, attribute.Value);
+				PopulatePropertyFromNameValue(instance, attribute.Name, attribute.Value, strict && !IsLoaderAttribute(attribute));
 			}
 		}
 
 		public static void PopulatePropertiesFromNode(object instance, XmlNode configNode, IContextProvider templateContextProvider)
 		{
+			PopulatePropertiesFromNode(instance, configNode, templateContextProvider, false);
+		}
+
+		/// <summary>
+		/// Populates an object instance from the evaluated attribute templates of the specified
+		/// configNode, optionally reporting unknown attributes and invalid enum values
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="configNode"></param>
+		/// <param name="templateContextProvider"></param>
+		/// <param name="strict">True to throw a LoaderException instead of ignoring mistakes</param>
+		public static void PopulatePropertiesFromNode(object instance, XmlNode configNode, IContextProvider templateContextProvider, bool strict)
+		{
 			foreach(XmlAttribute attribute in configNode.Attributes)
 			{
 				TemplateProcessor processor = new TemplateProcessor(new TemplateStringParser(attribute.Value));
-				PopulatePropertyFromNameValue(instance, attribute.Name, processor.Evaluate(templateContextProvider));
+				PopulatePropertyFromNameValue(instance, attribute.Name, processor.Evaluate(templateContextProvider), strict && !IsLoaderAttribute(attribute));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an attribute selects the type or declares a namespace, and so need not
+		/// match a property
+		/// </summary>
+		/// <param name="attribute"></param>
+		/// <returns></returns>
+		private static bool IsLoaderAttribute(XmlAttribute attribute)
+		{
+			switch (attribute.Name)
+			{
+				case "type":
+				case "assembly":
+				case "class":
+				case "xmlns":
+					return true;
+				default:
+					return attribute.Prefix == "xmlns";
 			}
 		}
 
@@ -398,8 +464,20 @@
 		/// <param name="nameValueCollection"></param>
 		public static void PopulatePropertiesFromCollection(object instance, NameValueCollection nameValueCollection)
 		{
+			PopulatePropertiesFromCollection(instance, nameValueCollection, false);
+		}
+
+		/// <summary>
+		/// Populates an object instance from a collection, optionally reporting unknown keys and
+		/// invalid enum values
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="nameValueCollection"></param>
+		/// <param name="strict">True to throw a LoaderException instead of ignoring mistakes</param>
+		public static void PopulatePropertiesFromCollection(object instance, NameValueCollection nameValueCollection, bool strict)
+		{
 			foreach(string key in nameValueCollection.Keys)
-				PopulatePropertyFromNameValue(instance, key, nameValueCollection[key]);
+				PopulatePropertyFromNameValue(instance, key, nameValueCollection[key], strict);
 		}
 
 		/// <summary>
@@ -410,8 +488,25 @@
 		/// <param name="value"></param>
 		public static void PopulatePropertyFromNameValue(object instance, string name, string value)
 		{
-			// Names match property names by exact case; unknown attributes are ignored silently.
+			PopulatePropertyFromNameValue(instance, name, value, false);
+		}
+
+		/// <summary>
+		/// Populates an object instance with one property, optionally reporting an unknown name or
+		/// an invalid enum value
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <param name="strict">True to throw a LoaderException instead of ignoring mistakes</param>
+		public static void PopulatePropertyFromNameValue(object instance, string name, string value, bool strict)
+		{
+			// Names match property names by exact case; unknown names are ignored silently unless
+			// strict.
 			PropertyInfo property = instance.GetType().GetProperty(name);
+			if (property == null && strict)
+				throw new LoaderException(String.Format(ERROR_PROPERTY_NOTFOUND, name, instance.GetType().Name));
+
 			if (property != null)
 			{
 				if (!property.CanWrite)
@@ -427,13 +522,17 @@
 				{
 					if (property.PropertyType.IsEnum)
 					{
-						// Check the value
+						// Check the value; one that does not parse leaves the property as it is
+						// unless strict.
 						object enumValue = null;
+						Exception parseError = null;
 						try { enumValue = Enum.Parse(property.PropertyType, value, true); }
-						catch (ArgumentException) { }
-						catch (OverflowException) { }
+						catch (ArgumentException ex) { parseError = ex; }
+						catch (OverflowException ex) { parseError = ex; }
 						if (enumValue != null)
 							property.SetValue(instance, Convert.ChangeType(enumValue, property.PropertyType), null);
+						else if (strict)
+							throw new LoaderException(String.Format(ERROR_PROPERTY_VALUE_INVALID, value, name, instance.GetType().Name), parseError);
 					}
 					else
 					{
